The unit picker can only ever hand back one unit. Ticking a second row clears the first, and confirming with several rows selected returns just one id, although the result is already a collection. A screen that needs several units has to open the picker repeatedly.

Let an opening screen opt in to picking several: ticks stay put, and confirming returns every ticked unit, or every selected row when nothing is ticked. Delete then covers all ticked rows, while revising with more than one ticked should be refused with a message. Pickers that do not opt in must behave exactly as now.

The picker returns an `ObservableCollection<int>`, which reads like a promise of several ids, but two separate places hold it to one. `doConfirm` adds only the id of `SelectedObjects[0]`, and `doCheckBox` sets `isselect` to false on every row other than the one that just changed. Either alone would defeat a multi-unit pick, so both have to give way together.

The need follows from that shape. A caller already receives a collection, so it can loop over several ids without any new type being agreed. What is missing is a way for the opening screen to say that it wants several, and a picker that respects the answer. I make that a public boolean property on the action, `AllowMultiUnits`, false unless someone sets it.

It has to be opt-in. The form connects row double-click, row Enter and the confirm button to `doConfirm`, and the tick column's change event to `doCheckBox`, and the screens that consume the result probably read just one id. Returning two ids to such a screen could go wrong quietly, so the default must keep both the single id and the clearing of other ticks. The handler signatures stay as they are, so those connections still compile.

The next question is which rows a confirm should mean when the option is on. At present the tick column plays no part in confirming; only the grid's own selection does. In a multi-pick the ticks are the visible, deliberate marks, and they survive a click elsewhere in the grid, which a selection may not. So ticked rows win, in grid order. If nothing is ticked I fall back to all the selected rows, so that somebody who simply highlights a row and presses confirm still gets an answer.

I considered merging the two sets, ticked plus selected, and decided against it. The row that happens to be highlighted while the user reaches for the button would slip into the result without a tick. The cost of my rule is that double-clicking an unticked row while others are ticked returns the ticked ones and not the double-clicked one. That is defensible, because the ticks state the intent, but it is worth writing into the property's comment so that nobody is surprised.

Take three rows with ids 3, 7 and 9. Today, ticking the first and then the third clears the first, so only the row with id 9 stays ticked. If the first and third rows are instead selected in the grid, with the first at index 0 of `SelectedObjects`, confirming yields a collection holding just 3. With the option off, the new lines give the same: the selection count of 2 is cut to 1, one row is gathered, and the collection holds 3.

With the option on, ticking the first and third rows leaves both ticked, because the condition guarding the clearing loop is false. Confirming gathers both rows and the collection holds 3 and 9. If nothing is ticked but those two rows are selected, the same two ids come back, in the order `SelectedObjects` gives them. If nothing is ticked and nothing is selected, the gathered list is empty and confirm takes its existing failure path, which leaves the form open with a status message.

Allowing several ticks has a knock-on effect in `doMod`. It sends the first ticked row to the revision form and ignores the rest. While ticking one row clears the others, that is harmless. Once several ticks are normal, a user with two ticked rows would land on a revision of whichever comes first, with no hint that the other was dropped. So with the option on and more than one row ticked, `doMod` sets a status message asking for a single record and returns before touching `ReturnObject` or navigating. One tick still opens the revision form, and no tick still closes the selector.

I keep that refusal conditional on the option. Data could conceivably arrive with two rows already ticked, and today the first one wins; a picker that has not opted in should go on doing that. It makes the condition slightly longer, but it keeps the promise that nothing changes for existing screens.

`doDel` already marks every ticked row as deleted and saves once, so it suits multiple ticks as it stands. The practical difference is that with the option on, several rows can easily be ticked, and they all go in one action. I think that is what ticks should mean, and it matches the loop's evident purpose. I only switch its loop to the same gathering helper, so that confirm, revise and delete cannot drift apart on what counts as ticked.

That helper, `GetCheckedRows`, keeps the current test: a null `isselect` counts as unticked and otherwise the value is cast to bool. It returns a `List<DataRow>`, which needs the `System.Collections.Generic` import. In `doMod` this means all rows are read and not only those up to the first tick, which makes no difference to the outcome for ordinary null or boolean values. A second helper, `GetConfirmRows`, holds the choice between ticks and selection, so `doConfirm` is left with turning rows into ids.

For `doCheckBox` I put the option into the existing condition on the column name and leave the clearing loop as it is. Dropping the event hookup in the form would be the alternative, but then the form would have to know the mode as well, and the rule would live in two places. Several comments also stop being true once the option exists: the opening summary, the remark that the collection holds only the first selected id, and the description of the clearing. They need to describe both modes.

Tests should pin the default first: two selected rows give one id, and a new tick clears the old one. With the option on, they should cover two ticks surviving and both ids returned in grid order, ticks taking precedence over a different selected row, the fallback to two selected rows, and an empty pick leaving the form open. For revising, two ticks should leave `ReturnObject` untouched and not navigate, and one tick should navigate. What remains to be checked is that an opening screen can reach the action to set the property before the user starts ticking.

@@ -1,7 +1,8 @@
 /*
  * Handles a product-unit picker grid. doCheckBox clears the other checked rows whenever the
- * isselect column changes. doMod and doDel act on rows whose isselect is true, while doConfirm
- * uses the grid's own selection instead. Results reach the caller through ReturnObject and
+ * isselect column changes, unless AllowMultiUnits is set. doMod and doDel act on rows whose
+ * isselect is true. doConfirm uses the grid's own selection, or the checked rows first when
+ * AllowMultiUnits is set. Results reach the caller through ReturnObject and
  * OwnerActionExecutedEventHandler.
  */
 using System;
@@ -10,6 +11,7 @@
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
 using CarpaClient.CarpaServer;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galbenia.Windows.Controls.XiWa;
 using Galbenia.Windows.Controls.Primitives;
@@ -22,21 +24,74 @@
     public class PtypeUnitsSelectAction : CarpaClient.Base.ptypeunitSelectorActionBase
     {
         /// <summary>
-        /// Recreated on each successful confirm and holds only the first selected unit's id.
+        /// Recreated on each successful confirm. Holds only the first selected unit's id, or the
+        /// ids of all picked units when AllowMultiUnits is set.
         /// </summary>
         private ObservableCollection<int> typeList;
+
+        /// <summary>
+        /// Lets the user pick several units at once. Off by default. When set, checked rows take
+        /// precedence over the grid's selection on confirm, even on a double-clicked row.
+        /// </summary>
+        public bool AllowMultiUnits { get; set; }
+
+        /// <summary>
+        /// Rows whose isselect is true, in grid order; a null isselect counts as unchecked.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in XiWaGrid.Rows)
+            {
+                if (dr["isselect"] != null && (bool)dr["isselect"])
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows that a confirm returns; empty when the user has picked nothing.
+        /// </summary>
+        private List<DataRow> GetConfirmRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int count = this.XiWaGrid.SelectedObjects.Count;
+            if (AllowMultiUnits)
+            {
+                rows = GetCheckedRows();
+                if (rows.Count > 0)
+                {
+                    return rows;
+                }
+            }
+            else if (count > 1)
+            {
+                // Without AllowMultiUnits only SelectedObjects[0] is used.
+                count = 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add((DataRow)this.XiWaGrid.SelectedObjects[i]);
+            }
+            return rows;
+        }
+
         public void doConfirm(object sender, System.EventArgs e)
         {
             // Both failure paths leave the form open with a status message, yet the owner handler
             // below still runs with null arguments on every path.
             if (this.XiWaGrid.Rows.Count > 0)
             {
-                if (this.XiWaGrid.SelectedObjects.Count > 0)
+                List<DataRow> confirmRows = GetConfirmRows();
+                if (confirmRows.Count > 0)
                 {
                     typeList = new ObservableCollection<int>();
-                    // Only SelectedObjects[0] is used, so with two rows selected the returned
-                    // collection holds a single id.
-                    typeList.Add(((ptypeunit)((DataRow)this.XiWaGrid.SelectedObjects[0]).DataSource).id);
+                    foreach (DataRow dr in confirmRows)
+                    {
+                        typeList.Add(((ptypeunit)dr.DataSource).id);
+                    }
                     this.ReturnObject = typeList;
                     this.Close();
                 }
@@ -64,18 +119,21 @@
             }
             else
             {
-                // The first row whose isselect is true wins, and a null isselect counts as
-                // unchecked. With no checked row, the selector form is closed instead of
-                // navigating to the revision form.
-                foreach (DataRow dr in XiWaGrid.Rows)
-                {
-                    if (dr["isselect"] != null && (bool)dr["isselect"])
-                    {
-                        ptypeunit selectlist = (ptypeunit)dr.DataSource;
-                        ReturnObject = selectlist;
-                        NavigateActionByName("PtypeUnitsRvsForm");
-                        return;
-                    }  
+                // The first checked row wins, except that several checked rows are refused when
+                // AllowMultiUnits is set. With no checked row, the selector form is closed
+                // instead of navigating to the revision form.
+                List<DataRow> checkedRows = GetCheckedRows();
+                if (AllowMultiUnits && checkedRows.Count > 1)
+                {
+                    Status = "只能选择一条记录进行修改！";
+                    return;
+                }
+                if (checkedRows.Count > 0)
+                {
+                    ptypeunit selectlist = (ptypeunit)checkedRows[0].DataSource;
+                    ReturnObject = selectlist;
+                    NavigateActionByName("PtypeUnitsRvsForm");
+                    return;
                 }
                 CloseSelectorForm();    
             }
@@ -92,12 +150,9 @@
             {
                 // Every checked row is marked Deleted and a single SaveChanges call sends them
                 // together; ReturnObject is then cleared whatever was deleted.
-                foreach (DataRow dr in this.XiWaGrid.Rows)
-                {
-                    if (dr["isselect"] != null && (bool)dr["isselect"])
-                    {
-                        dr.EntityState = EntityState.Deleted;
-                    }
+                foreach (DataRow dr in GetCheckedRows())
+                {
+                    dr.EntityState = EntityState.Deleted;
                 }
                 SaveChanges();
                  ReturnObject = null;
@@ -109,10 +164,11 @@
         {
             if (this.XiWaGrid.Rows.Count > 0)
             {
-                // Changes in other columns are ignored. Every row other than the changed one whose
-                // isselect is true is set false. For example, if rows 0 and 2 are checked and the
-                // user checks row 2, row 0 is cleared and row 2 stays.
-                if (e.Column.DataMember == "isselect")
+                // Changes in other columns are ignored, and with AllowMultiUnits every check
+                // stays. Otherwise every row other than the changed one whose isselect is true is
+                // set false. For example, if rows 0 and 2 are checked and the user checks row 2,
+                // row 0 is cleared and row 2 stays.
+                if (!AllowMultiUnits && e.Column.DataMember == "isselect")
                 {
                     for (int i = 0; i < this.XiWaGrid.Rows.Count; i++)
                     {
